When something goes wrong while the behavior support button editor page swaps, binds or disposes its content editor, the page is left half done. An editor whose disposal fails stays remembered after leaving the container, and on page disposal the same failure skips the binding context and the base clean-up. An editor that cannot be hosted is kept as if it were. A data context of the wrong type costs the page its existing bindings, and the error never names the page. Failures should still surface with the same exception types, but clean-up should finish, existing bindings should survive a wrong data context, and the message should name the page.

The page owns two things that need releasing: the hosted content editor in `_contentEditorView` and the binding context in `_bindingContext`. The present lines handle both correctly as long as nothing throws. The trouble is the order of the steps. In each place a field is updated on the wrong side of the call that can fail, or a later release sits behind an earlier one with nothing to guarantee that it runs.

The setter shows this first. It removes the current editor from `ContentEditorContainer`, calls `UnconventionalDispose` on it, and only then sets the field to null. Say editor A is hosted, a new view model arrives, and disposing A throws. Today the container is empty but the field still points at A. The next assignment enters the same branch, tries to remove A again and disposes it a second time. If the disposal fails every time, the page can never host another editor.

I want the field cleared before anything risky happens. With the same input, the setter takes A into a local, empties the field, removes A and disposes it. The exception still leaves the setter, so that one assignment does not produce a new editor, but the following one finds an empty field and goes straight on to build its editor. I also put the disposal in a finally block behind the removal. Once the field is empty nobody else holds A, so a failing removal must not leave it undisposed.

I considered swallowing the disposal failure and carrying on to build the replacement. That would hide a real defect in the editor, and this code has no place where it reports such things. Letting the exception through while leaving the page consistent is the more honest choice, and it keeps the exception type that callers get today.

The second half of the setter has the mirror problem. It stores the new `ContentEditorView` in the field and then adds it to the container. If `Children.Add` throws, the field claims a hosted editor that is not in the container. The new lines build the editor in a local, add it, and store it only after the add succeeds. When the add fails, the fresh editor is disposed on the spot and the exception is rethrown. If the constructor itself throws, there is nothing to dispose and the field is already null, so that case needs no extra handling.

Storing the field after the add instead of before it is a small change of order on the successful path as well. It would matter only if something read the field while `Children.Add` was running. Elements normally raise their loaded event later and not inside that call, so I expect no difference, but it is worth checking that `ContentEditorView` does not call back into the page while it is being parented.

Page disposal is where a failure costs most. Today the editor is disposed first, then the binding context, then the base class, one after the other. If the editor throws, the binding context is never disposed and `base.UnconventionalDispose(disposing)` is never reached. The context probably holds a subscription to the view model, so the page may stay alive and keep reacting to changes after it should be gone.

Nested finally blocks fit this well. The order stays editor, binding context, base, and each later step runs whatever happened to the earlier one. Both fields are emptied up front, so a second disposal after a failed one does not touch the same objects again. With a throwing editor, the new lines still dispose the context, still call the base, and then the editor's exception comes out. If two steps throw, only the later exception survives, which is how finally works in C#. Collecting them into an aggregate would change the exception type for a very rare case, so I leave that alone.

`InitializeBindings` disposes the old context, nulls the field, and only then evaluates `ViewModel` as a constructor argument. If the data context has the wrong type, the cast throws at a point where the working bindings are already gone. Reading `ViewModel` into a local first means the failure arrives before anything is given up. The old context then stays in the field, where page disposal will find it. I also empty the field before disposing the old context, for the same reason as in the setter. A null data context still reaches the binding context as it does now, since I have no grounds to decide that null is wrong there.

The cast in `ViewModel` is the last piece. With a string as data context, today's error is the runtime's standard cast message, which names `System.String` and the expected view model type but says nothing about which page was being bound. The new text says that `BehaviorSupportButtonEditorView` needs a data context of the expected type but was given `System.String`. I keep `InvalidCastException`, so any handler that catches it keeps working, and null still yields null. Returning null for a wrong type would be simpler, but it would turn a clear mistake into a silently unbound page.

Nothing here alters the public surface. The generated XAML type information creates this view with its parameterless constructor, and that keeps working. The property names and types stay as they are, so bindings that target them by name are unaffected. The one new dependency is the `System` namespace for the exception type, so it needs an import.

Tests should pin the failure paths. An editor that throws on disposal should leave the setter able to host the next one, and page disposal should still release the context and reach the base class. Rebinding with a wrong data context should throw `InvalidCastException` with the page's name in the message and leave the earlier context live. The ordinary swap from one editor to another should end with exactly one child in the container, and assigning null should end with none.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
 using Snap.Core.Common;
@@ -58,7 +59,14 @@
 	/// <value>
 	/// The view model.
 	/// </value>
-	public new BehaviorSupportButtonEditorViewModel ViewModel => (BehaviorSupportButtonEditorViewModel) base.DataContext;
+	/// <exception cref="InvalidCastException">The data context is of another type.</exception>
+	public new BehaviorSupportButtonEditorViewModel ViewModel => base.DataContext switch
+	{
+		null => null,
+		BehaviorSupportButtonEditorViewModel viewModel => viewModel,
+		var other => throw new InvalidCastException(
+			$"{nameof(BehaviorSupportButtonEditorView)} needs a data context of type {typeof(BehaviorSupportButtonEditorViewModel).FullName}, but it was given {other.GetType().FullName}.")
+	};
 
 	/// <summary>
 	/// Gets or sets the content editor view model.
@@ -73,11 +81,20 @@
 		{
 			// Any current editor is taken out of the container and disposed before a replacement
 			// is built, so at most one content editor is ever hosted.
-			if (_contentEditorView != null)
+			var previousEditorView = _contentEditorView;
+			if (previousEditorView != null)
 			{
-				ContentEditorContainer.Children.Remove(_contentEditorView);
-				_contentEditorView?.UnconventionalDispose();
+				// The field is emptied first, so a failure below cannot leave the page holding an
+				// editor that is already on its way out.
 				_contentEditorView = null;
+				try
+				{
+					ContentEditorContainer.Children.Remove(previousEditorView);
+				}
+				finally
+				{
+					previousEditorView.UnconventionalDispose();
+				}
 			}
 
 			// A null value leaves the container empty and the getter returns null.
@@ -86,8 +103,20 @@
 				return;
 			}
 
-			_contentEditorView = new ContentEditorView(value);
-			ContentEditorContainer.Children.Add(_contentEditorView);
+			var contentEditorView = new ContentEditorView(value);
+			try
+			{
+				ContentEditorContainer.Children.Add(contentEditorView);
+			}
+			catch
+			{
+				// An editor that never reached the container has no other owner, so it is disposed
+				// here and the field stays empty.
+				contentEditorView.UnconventionalDispose();
+				throw;
+			}
+
+			_contentEditorView = contentEditorView;
 		}
 	}
 
@@ -97,18 +126,34 @@
 	/// <param name="disposing"><c>true</c> to release managed resources.</param>
 	protected override void UnconventionalDispose(bool disposing)
 	{
-		if (disposing)
+		// Each step runs even when an earlier one throws, so a failing editor cannot keep the
+		// bindings or the base page alive.
+		try
 		{
-			// The hosted editor is disposed along with the page but is not removed from the
-			// container here.
-			_contentEditorView?.UnconventionalDispose();
-			_contentEditorView = null;
+			if (disposing)
+			{
+				var contentEditorView = _contentEditorView;
+				_contentEditorView = null;
 
-			_bindingContext?.Dispose();
-			_bindingContext = null;
+				var bindingContext = _bindingContext;
+				_bindingContext = null;
+
+				try
+				{
+					// The hosted editor is disposed along with the page but is not removed from the
+					// container here.
+					contentEditorView?.UnconventionalDispose();
+				}
+				finally
+				{
+					bindingContext?.Dispose();
+				}
+			}
 		}
-
-		base.UnconventionalDispose(disposing);
+		finally
+		{
+			base.UnconventionalDispose(disposing);
+		}
 	}
 
 	/// <summary>
@@ -116,11 +161,15 @@
 	/// </summary>
 	protected override void InitializeBindings()
 	{
-		// Bindings can be set up more than once, so the previous context is disposed first so that
-		// only one stays live.
-		_bindingContext?.Dispose();
+		// A data context of the wrong type throws here, before the existing bindings are given up.
+		var viewModel = ViewModel;
+
+		// Bindings can be set up more than once, so the previous context is disposed before the new
+		// one is created so that only one stays live.
+		var previousContext = _bindingContext;
 		_bindingContext = null;
-		_bindingContext = new SimpleOneWayBindingContext<BehaviorSupportButtonEditorView, BehaviorSupportButtonEditorViewModel>(this, ViewModel, BindingDescription, true);
+		previousContext?.Dispose();
+		_bindingContext = new SimpleOneWayBindingContext<BehaviorSupportButtonEditorView, BehaviorSupportButtonEditorViewModel>(this, viewModel, BindingDescription, true);
 
 		base.InitializeBindings();
 	}
